The colour picker's hex box only understands hex codes. Someone who copies a colour as an RGB triple, such as rgb(74, 111, 165) or 74, 111, 165, gets nothing and has to convert it by hand first. Let typed or picked colours be given as whole-number RGB triples too, and turn them into the usual upper-case #RRGGBB. Anything ambiguous or out of range should still be declined rather than guessed at. Every hex code accepted today must give the same result, and the saved recent list and the pale-fill check should keep taking hex codes only.

Hex is the one gate through which colour text becomes a usable code. Its summary promises #RRGGBB in upper case or null, with an optional leading #, and it declines three- and eight-character forms. A triple is simply outside what it reads, so "rgb(74, 111, 165)" comes back as null. The picker acts on Enter only when Hex returns a value for the box's text, so a person who pastes a perfectly clear triple sees nothing happen.

The cheapest route for the caller is to let Hex itself read the triple, because the picker already sends the box's text there and then works with the code it gets back. A separate public method would leave the box as deaf as before until the picker changed too. Hex keeps its signature and its promise about the result, and only widens what it understands.

Widening Hex blindly has a side effect, though. Remember runs the recent entries through it, FromJson runs the stored entries through it, and IsLight leans on it before parsing the digits. A triple in a saved cell is junk today and gets dropped, and I see no reason for typing comfort to alter how saved data is read. So I move the existing hex reading, body untouched, into a private Code, and those three places call Code. Hex becomes Code first and a new private Triple second. Since Triple is consulted only after Code has returned null, no text that already yields a code can yield a different one.

In Remember the pick is different from the entries around it. It is what the person has just chosen, so it goes on through Hex and may be a triple, while the recent list goes through Code. With "#111111" as the only recent colour and "rgb(245, 184, 46)" as the pick, the present lines return a copy holding just "#111111". Under the new lines the pick becomes "#F5B82E" and the result is "#F5B82E", then "#111111". The comparison that removes repeats still works on normalised codes, so a triple and its hex spelling count as the same colour. The wording there that speaks of a pick that is not a hex code has to change with it.

The delicate part is which triples to accept. The summary already prefers declining to guessing, and I want the same temper here. Inside rgb( ) the numbers can be parted by commas or by spaces, because the wrapper says plainly what they are. Bare numbers need commas: "12 34 56" could just as well be three hex pairs, which would be a different colour, so it stays null. "74, 111, 165" without the wrapper reads as decimal by common habit and gives "#4A6FA5", where the present code gives null.

Each part is parsed as a byte, which makes the range check part of the parse: 255 passes and 256 does not. The number style allows white space around the digits but no sign, so "-1" and "+1" fail, and so do a decimal point and a percent sign. Splitting on commas keeps empty parts, so "74,,165" has three parts and fails on the middle one instead of quietly closing the gap. With spaces the empty parts are discarded, because a double space between numbers carries no meaning. A fourth number makes the count wrong, so an alpha value is refused, in keeping with the eight-character hex form. The rgb prefix is matched without regard to case, and an empty "rgb()" slices to an empty string and ends in null.

Formatting each byte with X2 matters for small values. Plain X would turn 0 into a single digit and produce a code that is too short, whereas "rgb(0, 9, 255)" has to come out as "#0009FF". That output has the same shape Code produces, so whatever takes a code from Hex can keep treating it as one.

One other caller effect deserves a thought. The picker also paints a dot from Hex with white as the fallback, so a triple handed in there would now paint its own colour instead of white. Those values are probably palette or recent codes already, in which case nothing changes, and the triple's own colour is the better answer if one ever does arrive.

Tests should pin the three accepted spellings of 74, 111, 165 to "#4A6FA5", the zero-padded case, and null for 256, a sign, an alpha, a missing number and the bare spaced form. A plain "4a6fa5" should still give "#4A6FA5". For Remember, picking a triple whose hex code is already in the list should move it to the front without a second copy. For FromJson, a cell holding one triple and one hex code should still return only the hex code, which guards the boundary between typing and storage.

@@ -9,6 +9,9 @@
 /// Recent colours are a bounded ring of eight, most recent first: repeats go
 /// out and a new code comes in. A missing or unreadable cell is read as an
 /// empty list.
+///
+/// A colour may be typed as a hex code or as an RGB triple; what is remembered
+/// and stored is always the hex code.
 /// </summary>
 public static class ColourDots
 {
@@ -16,11 +19,19 @@
     public const int MostRecent = 8;
 
     /// <summary>
+    /// A typed colour as #RRGGBB, upper case, or null where it is not one.
+    /// It may be a hex code, or an RGB triple of whole numbers 0–255 such as
+    /// rgb(74, 111, 165), rgb(74 111 165) or 74, 111, 165.
+    /// </summary>
+    // The hex code is tried first, so a triple never changes what a code gives.
+    public static string? Hex(string? text) => Code(text) ?? Triple(text);
+
+    /// <summary>
     /// A hex code as #RRGGBB, upper case, or null where it is not one:
     /// a leading # is optional, and three- or eight-character forms are
     /// declined rather than guessed at.
     /// </summary>
-    public static string? Hex(string? text)
+    private static string? Code(string? text)
     {
         // A null text reads as empty, so it falls through to null rather than throwing.
         var value = (text ?? "").Trim().TrimStart('#');
@@ -31,16 +42,43 @@
             : null;
     }
 
-    /// <summary>Recent, with the picked colour put first; unchanged where the pick is not a hex code.</summary>
+    /// <summary>
+    /// An RGB triple as #RRGGBB, or null where it is not one: bare numbers are
+    /// parted by commas, and inside rgb( ) spaces will do as well. An alpha, a
+    /// percentage or a number above 255 is declined rather than guessed at.
+    /// </summary>
+    private static string? Triple(string? text)
+    {
+        var value = (text ?? "").Trim();
+        var wrapped = value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && value.EndsWith(')');
+        if (wrapped) value = value[4..^1];
+
+        // Bare numbers with only spaces between could as well be hex pairs ("12 34 56").
+        var commas = value.Contains(',');
+        if (!wrapped && !commas) return null;
+
+        // An empty part between two commas is kept, so that it fails the parse below.
+        var parts = commas ? value.Split(',') : value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // White space around a number is let through, a sign is not; a byte holds 0–255 and no more.
+        const NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return parts.Length == 3
+            && byte.TryParse(parts[0], digits, CultureInfo.InvariantCulture, out var red)
+            && byte.TryParse(parts[1], digits, CultureInfo.InvariantCulture, out var green)
+            && byte.TryParse(parts[2], digits, CultureInfo.InvariantCulture, out var blue)
+            ? $"#{red:X2}{green:X2}{blue:X2}"
+            : null;
+    }
+
+    /// <summary>Recent, with the picked colour put first; unchanged where the pick is not a colour.</summary>
     public static IReadOnlyList<string> Remember(IReadOnlyList<string> recent, string picked)
     {
-        // A pick that is not a hex code leaves the list as it was, only copied.
+        // A pick that is neither a hex code nor a triple leaves the list as it was, only copied.
         var hex = Hex(picked);
         // Stored codes are normalised again so that "#abc123" and "ABC123" count as one repeat;
         // the pick goes first, and nine entries are cut back to eight.
         return hex is null
             ? [.. recent]
-            : new[] { hex }.Concat(recent.Select(Hex).OfType<string>().Where(c => c != hex))
+            : new[] { hex }.Concat(recent.Select(Code).OfType<string>().Where(c => c != hex))
                 .Take(MostRecent).ToList();
     }
 
@@ -48,7 +86,7 @@
     public static bool IsLight(string hex)
     {
         // The input must be a hex code, or the null-forgiving parse throws.
-        var value = int.Parse(Hex(hex)![1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        var value = int.Parse(Code(hex)![1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         // Weighted luma 0–255: white gives 255 and #F5B82E gives about 190, so both are light;
         // #4A6FA5 gives about 106, so it is not.
         var luma = ((value >> 16) * 299 + ((value >> 8) & 255) * 587 + (value & 255) * 114) / 1000.0;
@@ -67,7 +105,8 @@
             // JsonException, which is caught below.
             var items = JsonSerializer.Deserialize<List<string>>(json) ?? [];
             // Bad entries are dropped before the cap, so eight valid codes survive past junk.
-            return items.Select(Hex).OfType<string>().Take(MostRecent).ToList();
+            // Only hex codes are valid here: a triple is a way of typing, not of storing.
+            return items.Select(Code).OfType<string>().Take(MostRecent).ToList();
         }
         catch (JsonException) { return []; }
     }
